Blocking and asynchronous sends on the TCP transport should take turns. Today a blocking send ignores any asynchronous send still in progress, so the two can overlap, and it holds the transport's lock until the peer has taken all the data. A queued asynchronous send can also wait forever if the transport is closed meanwhile. We want every write to go out whole, one after another, with a blocking send waiting until earlier asynchronous sends are ended. Receives and closing must stay possible during a send, and closing should make running and waiting sends return false.

The class has two ways to write, and only one of them respects the write gate. BeginSend copies the socket, stream and event under the lock, waits on the event outside it, and starts the write; EndSend signals the event in its finally block. Send never touches the event. It takes _lockObject and writes directly, and that lock says nothing about an asynchronous write that has already been started and is still pending.

Take a secured connection where one thread has called BeginSend with 8000 bytes and the completion has not arrived. Another thread calls Send with 1000 bytes. Under the present lines Send gets the lock at once and calls _sslStream.Write while a write is outstanding on the same stream. SslStream allows one write at a time, so the call throws, the socket is still connected, and the exception reaches the caller. On a raw socket nothing throws, but Send loops over partial sends, so nothing in this class keeps the two messages from mixing.

The second problem in Send is how long it holds the lock. The whole write runs inside lock( _lockObject ). If the peer stops reading, the socket's send blocks with the lock held, and EndSend and Close, which both begin with the same lock, cannot proceed. Two peers that each push a large message before reading can end up stuck this way, and closing the transport from another thread does not help because Close waits too.

The third problem sits in Close. It disposes the gate. A BeginSend that copied the event before that but reaches WaitOne afterwards gets ObjectDisposedException from it and returns false, which is what the existing catch is for. A BeginSend already inside WaitOne is different: disposing an event does not signal it. The send in front then finishes, its EndSend calls Set on a disposed event, the exception is swallowed, and the waiter is never woken.

All three come from the gate being half a mechanism, so I want one way into a write that both senders use. TryEnterWrite copies the socket and event under the lock, waits outside the lock, then takes the lock again to confirm that the same socket is still in place and connected. Only then does it hand out the stream. With the 8000 and 1000 byte example, Send now waits until EndSend has signalled for the first message, then writes its 1000 bytes and returns true.

Simply adding a WaitOne to the present Send is not an option. It would wait with _lockObject held, while EndSend needs that lock before it reaches the finally block that signals the event. The two would wait on each other. So the blocking write has to leave the lock, which also solves the second problem: the gate keeps writers apart, and the lock protects only the fields for the short time they are read.

For closing, I considered a second, manual-reset event that waiters would watch beside the gate. It works, but it brings another field to create and clear together with the first. Signalling the existing gate in Close is enough if each waiter that wakes to a dead connection passes the signal on. Say two sends, A and B, are queued when Close runs. Today both stay blocked. Under the new lines Close signals, A wakes, fails the check, signals again and returns false, and B does the same.

That chain depends on two things. A woken waiter must not slip through before Close has finished, and it cannot, because its second check needs the lock that Close holds. I take it that Close lets go of the socket under that same lock, which should be confirmed when reading the method as a whole. The signal must also never be lost. Each waiter that consumes it on a dead connection sets it again, so a thread that copied the event just before Close and starts waiting just after still gets through to the check.

The price is that Close no longer disposes the event; its handle goes when the garbage collector finalizes it. One small handle per connection is a fair cost, since disposing while others may still be waiting is exactly what strands them. It also removes the need to swallow ObjectDisposedException around Set, so BeginSend and EndSend can signal plainly. I keep the null-tolerant call in EndSend, since that event comes from the result object.

Failures need a little more care now that Send writes without the lock. A concurrent Close can make the write throw while the closing is only partly done, and reading socket.Connected at that instant could still say true. IsCurrentConnection takes the lock, so it answers only once Close has finished, and it also treats a replaced socket as gone. Send and BeginSend both use it to choose between returning false and rethrowing. An invalid argument on a live connection still throws, as before.

Reading the stream after the wait matters too. BeginSend currently copies _sslStream before waiting, so a send queued while the connection is being secured would go out on the raw socket afterwards. The stream is now looked up when the write's turn comes. What remains is a handshake started in the middle of a blocking raw send. The lock used to keep those apart and no longer does; callers probably finish sending before they switch, but that order is worth checking.

Some differences will be felt by callers. Closing from another thread now cuts a blocking send short and makes it return false, where it used to wait for the send to end. A blocking send called from a completion callback before EndSend will wait for a gate that the same callback has to release. BeginSend already imposes that rule, so I accept it for Send as well, but any callback that sends before ending its own write has to be checked.

The surface stays the same. Transports are created both around accepted client sockets and from configured host and port settings, and neither kind of construction is affected. Send still repeats partial sends on a raw socket: a length of 1000 with 600 accepted first leaves 400 to send from position + 600. A zero-length raw send still makes exactly one call, because the loop remains a do/while.

Tests should use a loopback pair whose receiver can be paused. One starts a large BeginSend, calls Send from another thread, then resumes reading and checks that both messages arrive whole and in order. Another queues two sends behind an unfinished one, closes the transport, and expects both to return false within a bounded time. A third blocks Send against a paused receiver and checks that Close returns and that Send then reports false. The first is worth running raw and secured.

@@ -3,7 +3,8 @@
  * Begin/End asynchronous send, receive and TLS handshake. Socket and stream fields are guarded by
  * _lockObject. Async calls carry the socket they started on, so the End methods reject completions
  * from a socket that has since been closed or replaced. Writes are serialized by an auto-reset
- * event taken in BeginSend and released in EndSend. Once an SslStream exists, all reads and writes
+ * event, waited for outside the lock: Send holds it for the whole write, while BeginSend takes it
+ * and EndSend releases it. Once an SslStream exists, all reads and writes
  * go through it, and most connection failures come back as false rather than exceptions.
  */
 using System;
@@ -40,8 +41,8 @@
 		private Socket _socket;
 		private SslStream _sslStream;
 		/// <summary>
-		/// Starts signalled so the first BeginSend proceeds; each send takes it and EndSend gives
-		/// it back.
+		/// Starts signalled so the first write proceeds. Every write takes it; Send gives it back
+		/// itself, while BeginSend leaves that to EndSend.
 		/// </summary>
 		private AutoResetEvent _writeIdleEvent;
 		/// <summary>
@@ -185,33 +186,17 @@
 		}
 
 		/// <summary>
-		/// Fields are copied under the lock and the write gate is awaited outside it, so a queued
-		/// send does not block EndSend, which needs the lock to release the gate. A gate already
-		/// disposed by Close yields false.
+		/// Waits for earlier writes to finish, then starts this one and keeps the write gate until
+		/// EndSend. Returns false when not connected, or when the socket is closed during the
+		/// wait.
 		/// </summary>
 		public Boolean BeginSend( Byte[] buffer, Int32 position, Int32 length, AsyncCallback callback, Object state ) {
-			Socket socket;
-			SslStream sslStream;
-			AutoResetEvent writeIdleEvent;
-			lock( _lockObject ) {
-				if( _socket == null || !_socket.Connected ) {
-					return false;
-				}
-
-				socket = _socket;
-				sslStream = _sslStream;
-				writeIdleEvent = _writeIdleEvent;
+			if( !TryEnterWrite( out var socket, out var sslStream, out var writeIdleEvent ) ) {
+				return false;
 			}
 
 			try {
 				var tcpState = new AsyncState( callback, state, socket, writeIdleEvent, length, 0 );
-				try {
-					writeIdleEvent.WaitOne();
-				}
-				catch( ObjectDisposedException ) {
-					return false;
-				}
-
 				if( sslStream != null ) {
 					sslStream.BeginWrite( buffer, position, length, AsyncCallback, tcpState );
 				}
@@ -221,15 +206,9 @@
 			}
 			catch {
 				// Releases the gate when the send fails to start; otherwise no EndSend would run
-				// and later sends would block.
-				if( writeIdleEvent != null ) {
-					try {
-						writeIdleEvent.Set();
-					}
-					catch( ObjectDisposedException ) { }
-				}
-
-				if( !socket.Connected ) {
+				// and later writes would block.
+				writeIdleEvent.Set();
+				if( !IsCurrentConnection( socket ) ) {
 					return false;
 				}
 
@@ -246,7 +225,10 @@
 		public void Close() {
 			lock( _lockObject ) {
 				if( _writeIdleEvent != null ) {
-					_writeIdleEvent.Dispose();
+					// Signalled rather than disposed, because disposing would leave queued writes
+					// waiting for good. Each one wakes, finds the socket gone and passes the
+					// signal on to the next.
+					_writeIdleEvent.Set();
 					_writeIdleEvent = null;
 				}
 
@@ -536,14 +518,8 @@
 				}
 				finally {
 					// Runs on every path, including stale-socket results, so the write gate is
-					// always released for the next BeginSend.
-					var evt = tcpResult.Event;
-					if( evt != null ) {
-						try {
-							evt.Set();
-						}
-						catch( ObjectDisposedException ) { }
-					}
+					// always released for the next write.
+					tcpResult.Event?.Set();
 				}
 			}
 		}
@@ -620,39 +596,78 @@
 		}
 
 		/// <summary>
-		/// Blocking send. The raw socket loops over partial sends; for example, length 1000 with a
-		/// first Send of 600 sends the remaining 400 from position+600. SslStream.Write writes
-		/// everything in one call.
+		/// Blocking send. Waits for earlier writes, including asynchronous ones not yet ended, and
+		/// writes outside the lock so receives and Close can run meanwhile. The raw socket loops
+		/// over partial sends; for example, length 1000 with a first Send of 600 sends the
+		/// remaining 400 from position+600. SslStream.Write writes everything in one call.
 		/// </summary>
 		public Boolean Send( Byte[] buffer, Int32 position, Int32 length ) {
-			lock( _lockObject ) {
-				if( _socket == null || !_socket.Connected ) {
-					return false;
-				}
-
-				var totalBytesSent = 0;
-				try {
-					if( _sslStream != null ) {
-						_sslStream.Write( buffer, position + totalBytesSent, length );
-						totalBytesSent = length;
-					}
-					else {
-						do {
-							totalBytesSent += _socket.Send( buffer, position + totalBytesSent, length - totalBytesSent, SocketFlags.None );
-						}
-						while( totalBytesSent < length );
-					}
-				}
-				catch {
-					if( !_socket.Connected ) {
-						return false;
-					}
-
-					throw;
+			if( !TryEnterWrite( out var socket, out var sslStream, out var writeIdleEvent ) ) {
+				return false;
+			}
+
+			try {
+				if( sslStream != null ) {
+					sslStream.Write( buffer, position, length );
+				}
+				else {
+					var totalBytesSent = 0;
+					do {
+						totalBytesSent += socket.Send( buffer, position + totalBytesSent, length - totalBytesSent, SocketFlags.None );
+					}
+					while( totalBytesSent < length );
 				}
 
 				return true;
 			}
+			catch {
+				if( !IsCurrentConnection( socket ) ) {
+					return false;
+				}
+
+				throw;
+			}
+			finally {
+				writeIdleEvent.Set();
+			}
+		}
+
+		/// <summary>
+		/// Takes the lock, so a Close in progress on another thread finishes before the answer is
+		/// given.
+		/// </summary>
+		private Boolean IsCurrentConnection( Socket socket ) {
+			lock( _lockObject ) {
+				return _socket == socket && socket.Connected;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the write gate outside the lock, since EndSend needs the lock before it
+		/// releases the gate. The connection is checked again after the wait, and the stream is
+		/// read only then. On true the caller owns the gate and must see that it is signalled.
+		/// </summary>
+		private Boolean TryEnterWrite( out Socket socket, out SslStream sslStream, out AutoResetEvent writeIdleEvent ) {
+			sslStream = null;
+			lock( _lockObject ) {
+				socket = _socket;
+				writeIdleEvent = _writeIdleEvent;
+				if( socket == null || !socket.Connected ) {
+					return false;
+				}
+			}
+
+			writeIdleEvent.WaitOne();
+			lock( _lockObject ) {
+				if( IsCurrentConnection( socket ) ) {
+					sslStream = _sslStream;
+					return true;
+				}
+			}
+
+			// Passes the gate on, so the next waiting write also learns that the socket is gone.
+			writeIdleEvent.Set();
+			return false;
 		}
 	}
 }
